The automation execute upgrade can write wrong parameter names without saying so. If two parameter prototypes of an Execute call carry the same position, both get the same name and another entry point name is lost. If several automation files share an automator id, or several have the component's name, one is picked by file order, whatever its parameters are.

Each entry point name should be used exactly once per call, with a warning about repeated positions. Where matching automations disagree on their entry point parameters, the call should be left untouched with a warning listing them. Unambiguous calls must upgrade as before.

This step exists to put the right name on each argument of an Execute call. A missing name is visible and can be fixed by hand, but a wrong name looks finished. So I look for the places where the present code settles a doubtful case silently, and I find two kinds: which position a prototype gets, and which automation file the names come from.

The position problem comes from the way claims are kept. The first pass puts every valid position in a `HashSet<int>`, and a set does not notice that a value arrives twice. The second pass parses the position again and takes it whenever it is in range. Nothing there asks whether another prototype already holds that position, so two prototypes with the same one both receive the same name.

Take entry point names `A`, `B`, `C` and prototypes at positions "0", "0" and "2". The claimed set is {0, 2} and the spare queue is [1]. Under the present lines the prototypes get `A`, `A` and `C`, while index 1 stays in the queue and `B` is never written. With the new lines the first prototype keeps 0, the second takes the spare 1, and the result is `A`, `B`, `C`.

A mix works the same way. With positions "x", "1" and "1" and the same names, the present result is `A`, `B`, `B`. Position 1 is the only claim, so the queue holds 0 and 2; the "x" prototype takes 0 and the last one ignores the queue. In the new version the last prototype no longer owns position 1, so it takes 2, and the result is `A`, `B`, `C`.

I make `claimedPositions` a dictionary from position to the prototype that claimed it first. The second pass then asks one question: does this prototype own its position? A position that does not parse, is out of range or belongs to another prototype gives the answer no, and the prototype takes a spare. `XElement` compares by reference here, which is what I want, since both passes walk the same `argumentVariations` list.

I consider leaving a call alone when positions repeat. But the code already gives spare names in document order to prototypes with missing positions, and a repeat is the same kind of unusable position. If every prototype carries "0", document order is also the most sensible reading. It is still an inference, so I log a warning with the position and the file, and a person can check that call.

This also makes the old exhaustion branch pointless. Its comment says repeated claims can leave too few spares, but repeats leave more spares, not fewer. The counts are equal by the time we get here, so the number of prototypes that own no position is exactly the number of unclaimed positions. `Dequeue` therefore always has something to return, and both the skip and its warning can go. The comment above `changed = true` talks about skipped prototypes too, so it has to change with them.

The second problem is the target. The id map holds one path per id, and a duplicate overwrites the previous entry, so the last file read wins. The name fallback uses `FirstOrDefault`, so there the first file wins. A duplicate id at least gets a warning while the map is built, but two files with the same name in different folders get none. If the wrong file happens to have the same number of entry params, the count check passes and foreign names are written.

I keep all matches as candidates instead. The map holds a list of files per id, and the duplicate warning now says which file also uses the id rather than announcing an overwrite. If the id gives exactly one file, that file is used and the component name plays no part, as today. If the id gives several, the component name narrows them when it matches any of them. If the id gives nothing, the name is searched across all automation files, which keeps the existing fallback.

Refusing every call that still has several candidates would be too strict. A project may hold a plain copy of an automation, and then the choice makes no difference to the names. So I compare entry param names in order. If all candidates agree, I take the first and go on; if they differ, I warn with the list of paths and skip the method. For example, two `Orders` files, one with `Id`, `Count` and one with `Name`, `Force`, today give whichever comes first in the list. Now the call stays as it is and the warning names both files.

To compare candidates I need to read an entry block from more than one place, so that reading moves into `ReadEntryPointParamNames`. It keeps the same rules: the first automator, the first dynamic method info with the entry block type name, params in document order, and params without a name dropped. It returns null when there is no entry block, so the existing warning for that case still fires with the same text. Two candidates that both lack an entry block count as agreeing and end in that same warning.

With a single candidate, the order of work stays the same: the found message is logged, then the file is loaded, then the missing entry block check and the count check run. Only ambiguous calls load extra files, and they load the first candidate twice when all candidates agree. I accept that, because this should be rare. One cost remains: a candidate that cannot be parsed now throws even if it is not the first. That probably ends up in the per-file error handling, and I prefer it to guessing while one contender is unreadable.

Some output will differ for projects that upgrade today. Calls with repeated positions get different names, and calls with disagreeing targets get none. Both are intended, since the old output is either certainly wrong, with one name used twice, or a matter of file order. When candidates share an id and agree, the logged path may be the first file instead of the last, but the written names are identical.

Tests should pin the two position examples above, including the warning for a repeat, and a call with distinct valid positions that logs no such warning. For targets I want a shared id resolved by component name, a shared id with equal names that still upgrades, and a shared id with different names where the method is unchanged. The same pair is needed for two files with one name and no instance id. An unknown id with one matching file name should still upgrade through the fallback.

@@ -3,8 +3,10 @@
  * with the automation extension. For each such file, it finds connectable methods whose member
  * details read ".Execute() Method" and that have no ParamName yet. It then finds the automation
  * being run, first by instance id through an id-to-file map and then by matching the component
- * name to a file name. It reads the named params of that automation's entry block and writes one
- * ParamName into each parameter prototype. A file is saved only if some method in it was changed.
+ * name to a file name. If several automations match, their entry params must agree, otherwise the
+ * method is left alone. It reads the named params of that automation's entry block and writes each
+ * name into one parameter prototype as a ParamName. A file is saved only if some method in it was
+ * changed.
  * An exception in one file marks the step as failed, but the remaining files are still processed.
  */
 using System.IO;
@@ -46,7 +48,7 @@
 
         // Stays null until a method with an instance id needs it, so every automation file is
         // reread at most once per Run and only when required.
-        Dictionary<string, string>? automationIdLocationMap = null;
+        Dictionary<string, List<string>>? automationIdLocationMap = null;
 
         foreach (var file in automationFiles)
         {
@@ -89,7 +91,7 @@
 
                     this.LogInformation($"Found an automation execute method in '{file}' which needs to be updated.");
 
-                    string? automationId = null;
+                    List<string> automationCandidates = [];
                     string? componentNameValue = null;
 
                     var instanceIdNode = method.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_ID_NODE);
@@ -100,64 +102,55 @@
                         // The map is built from the saved files in persistence, not from the
                         // in-memory document being edited.
                         automationIdLocationMap ??= BuildAutomationIdLookup(automationFiles);
-                        // An unknown id leaves automationId null, which lets the component-name
-                        // fallback below run.
-                        automationIdLocationMap!.TryGetValue(instanceId!, out automationId);
+                        // An unknown id leaves the candidates empty, which lets the component-name
+                        // fallback below search every automation file.
+                        if (automationIdLocationMap.TryGetValue(instanceId!, out var filesWithId))
+                        {
+                            automationCandidates = filesWithId;
+                        }
                     }
 
                     var componentNameNode = method.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.COMPONENT_NAME_NODE);
                     componentNameValue = componentNameNode?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
 
-                    if (automationId is null && componentNameValue is not null)
-                    {
-                        // This fallback compares the component name with each file name without
-                        // its extension, so a component "Orders" matches a path ending in "Orders"
-                        // plus the extension. Either way, automationId ends up holding a file
-                        // path.
-                        automationId = automationFiles.FirstOrDefault(i => componentNameValue == Path.GetFileNameWithoutExtension(i));
+                    if (automationCandidates.Count != 1 && componentNameValue is not null)
+                    {
+                        // The component name is compared with each file name without its extension,
+                        // so a component "Orders" matches a path ending in "Orders" plus the
+                        // extension. Files that share the id are narrowed down the same way.
+                        var searchedFiles = automationCandidates.Count == 0 ? automationFiles : automationCandidates;
+                        var filesWithName = searchedFiles.Where(i => componentNameValue == Path.GetFileNameWithoutExtension(i)).ToList();
+                        if (filesWithName.Count > 0)
+                        {
+                            automationCandidates = filesWithName;
+                        }
                     }
 
                     // Used only in log text, with missing values shown as EMPTY.
                     string mNameElementValue = $"ComponentName: {componentNameValue ?? "EMPTY"}, InstanceUniqueId: {instanceId ?? "EMPTY"}";
-                    if (automationId is null)
+                    if (automationCandidates.Count == 0)
                     {
                         this.LogWarning($"Unable to find automation '{mNameElementValue}'. The execute method in '{file}' cannot be updated.");
                         this.LogWarning($"Please confirm the '{mNameElementValue}' automation is part of the solution being upgraded.");
                         continue;
                     }
 
+                    // Several files can share an id or a name. Picking one of them is only safe
+                    // when their entry blocks name the same params in the same order.
+                    if (automationCandidates.Count > 1 && !ShareEntryPointParamNames(automationCandidates))
+                    {
+                        string candidateFiles = string.Join(", ", automationCandidates);
+                        this.LogWarning($"Found several automations for '{mNameElementValue}' with different EntryPoint parameters: {candidateFiles}. The execute method in '{file}' cannot be updated.");
+                        continue;
+                    }
+
+                    string automationId = automationCandidates[0];
                     this.LogInformation($"Found the automation being executed: '{automationId}'");
-                    // The target automation is only read here and is never saved.
-                    var automationXml = mPersistenceService.Load(automationId!);
-                    var automationDoc = XDocument.Parse(automationXml);
-                    var automationRoot = automationDoc.Root!;
-
-                    var automator = automationRoot.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.AUTOMATOR);
-                    XElement? entrypointParameters = null;
-                    if (automator is not null)
-                    {
-                        // Only the first automator is searched, and only the first dynamic method
-                        // info whose blockTypeName equals the entry block type is used.
-                        entrypointParameters = automator.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.DYNAMIC_METHOD_INFO && n.Attribute("blockTypeName")?.Value == DesignCompXmlConsts.ENTRY_BLOCK_TYPE_NAME);
-                    }
-
-                    if (entrypointParameters is null)
+                    var entryPointParamNames = ReadEntryPointParamNames(automationId);
+                    if (entryPointParamNames is null)
                     {
                         this.LogWarning($"No EntryPoint parameters found for execute method in '{automationId}'.");
                         continue;
-                    }
-
-                    var entryPointParamNames = new List<string>();
-                    // Names are kept in document order, because their index is matched against
-                    // prototype positions below. Params without a name attribute are dropped,
-                    // which can cause the count check to fail.
-                    foreach (var param in entrypointParameters.Descendants().Where(i => i.Name.LocalName == "param"))
-                    {
-                        string? paramName = param.Attribute("name")?.Value;
-                        if (paramName is not null)
-                        {
-                            entryPointParamNames.Add(paramName);
-                        }
                     }
 
                     // The counts must match exactly. On a mismatch the method is left untouched
@@ -168,14 +161,15 @@
                         continue;
                     }
 
-                    // This is set before any prototype is written, so the file is saved even if
-                    // every prototype is later skipped.
+                    // The counts match, so every prototype gets a name below and the file has to be
+                    // saved.
                     changed = true;
 
                     // Positions in the method may not be contiguous,
                     // so claim any valid positions up front and use the spare entry points
-                    // for prototypes with missing or out-of-range positions.
-                    var claimedPositions = new HashSet<int>();
+                    // for prototypes with missing, out-of-range or repeated positions.
+                    // Each position belongs to the first prototype that claims it.
+                    var claimedPositions = new Dictionary<int, XElement>();
                     // The first pass claims the valid positions. For example, with 3 entry params
                     // and prototypes at positions "0", "2" and "x", the claimed set is {0,2}, the
                     // spare queue is [1], and the "x" prototype later gets name index 1.
@@ -186,29 +180,28 @@
                         if (int.TryParse(positionValue, out int existingPosition)
                             && existingPosition >= 0 && existingPosition < entryPointParamNames.Count)
                         {
-                            claimedPositions.Add(existingPosition);
+                            if (!claimedPositions.TryAdd(existingPosition, argumentVariation))
+                            {
+                                this.LogWarning($"Parameter position {existingPosition} is repeated in an Execute method in '{file}'. The repeated parameter takes an unused EntryPoint name.");
+                            }
                         }
                     }
 
                     // The queue hands out unclaimed positions in ascending order, so prototypes
-                    // without a valid position take the spare names in the order they appear.
-                    var unusedPositions = new Queue<int>(Enumerable.Range(0, entryPointParamNames.Count).Where(i => !claimedPositions.Contains(i)));
+                    // without a position of their own take the spare names in the order they appear.
+                    var unusedPositions = new Queue<int>(Enumerable.Range(0, entryPointParamNames.Count).Where(i => !claimedPositions.ContainsKey(i)));
 
                     foreach (var argumentVariation in argumentVariations)
                     {
                         var positionValue = argumentVariation.Elements().FirstOrDefault(e => e.Name.LocalName == "Position")
                             ?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
 
-                        int index;
-                        if (!int.TryParse(positionValue, out index) || index < 0 || index >= entryPointParamNames.Count)
-                        {
-                            // The counts are equal, so this only happens when two prototypes
-                            // claimed the same valid position and left too few spares.
-                            if (unusedPositions.Count == 0)
-                            {
-                                this.LogWarning($"Skipping parameter prototype. Failed to get its position");
-                                continue;
-                            }
+                        // Only the prototype that claimed a position may use it. The counts are
+                        // equal, so there is exactly one spare for each of the others.
+                        if (!int.TryParse(positionValue, out int index)
+                            || !claimedPositions.TryGetValue(index, out var claimant)
+                            || claimant != argumentVariation)
+                        {
                             index = unusedPositions.Dequeue();
                         }
 
@@ -260,12 +253,58 @@
     }
 
     /// <summary>
-    /// Builds a map of automator Id -> automation file by reading each automation file once.
+    /// Reads the param names of an automation's entry block, or returns null if it has no entry block.
     /// </summary>
-    private Dictionary<string, string> BuildAutomationIdLookup(List<string> automationFiles)
-    {
-        // Maps each automator's id attribute to its file path.
-        var idMap = new Dictionary<string, string>();
+    private List<string>? ReadEntryPointParamNames(string automationFile)
+    {
+        // The automation is only read here and is never saved.
+        var automationDoc = XDocument.Parse(mPersistenceService.Load(automationFile));
+
+        // Only the first automator is searched, and only the first dynamic method info whose
+        // blockTypeName equals the entry block type is used.
+        var automator = automationDoc.Root!.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.AUTOMATOR);
+        var entrypointParameters = automator?.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.DYNAMIC_METHOD_INFO && n.Attribute("blockTypeName")?.Value == DesignCompXmlConsts.ENTRY_BLOCK_TYPE_NAME);
+
+        // Names are kept in document order, because their index is matched against prototype
+        // positions. Params without a name attribute are dropped, which can cause the count check
+        // to fail.
+        return entrypointParameters?.Descendants()
+            .Where(i => i.Name.LocalName == "param")
+            .Select(i => i.Attribute("name")?.Value)
+            .OfType<string>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether all given automations have the same entry param names in the same order.
+    /// </summary>
+    private bool ShareEntryPointParamNames(List<string> automationFiles)
+    {
+        var expectedNames = ReadEntryPointParamNames(automationFiles[0]);
+
+        foreach (var file in automationFiles.Skip(1))
+        {
+            var names = ReadEntryPointParamNames(file);
+            // Automations without an entry block agree only with each other.
+            bool same = (names is null || expectedNames is null)
+                ? (names is null && expectedNames is null)
+                : names.SequenceEqual(expectedNames);
+            if (!same)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a map of automator Id -> automation files by reading each automation file once.
+    /// </summary>
+    private Dictionary<string, List<string>> BuildAutomationIdLookup(List<string> automationFiles)
+    {
+        // Maps each automator's id attribute to the paths of all files that use it.
+        var idMap = new Dictionary<string, List<string>>();
 
         foreach (var file in automationFiles)
         {
@@ -285,12 +324,16 @@
                     continue;
                 }
 
-                if (idMap.ContainsKey(id))
-                {
-                    this.LogWarning($"Duplicate automator Id '{id}' found in '{file}'. Overwriting previous entry '{idMap[id]}'.");
-                }
-                // With duplicate ids, the file read last wins.
-                idMap[id] = file;
+                if (idMap.TryGetValue(id, out var filesWithId))
+                {
+                    // Every file with the id is kept, so the choice is made per Execute method.
+                    this.LogWarning($"Duplicate automator Id '{id}' found in '{file}'. It is also used by '{filesWithId[0]}'.");
+                    filesWithId.Add(file);
+                }
+                else
+                {
+                    idMap[id] = [file];
+                }
             }
             catch (Exception ex)
             {
